At the end of the tutorial level, the last tip stays on screen. On the hit that takes the star index from 4 back to 0 at saved level 0, the index wraps and the next level starts, but nothing hides tip5. It then stays visible into levels where no tip logic runs at all.

Scenes should be able to turn on an option so that every tutorial tip clears once the level 0 cycle completes. The default must stay as it is today, so scenes that keep the current look are not affected. The home page path must not change either.

In gameplay mode, a star hit moves Config.index forward by one. When the index is already 4 or more, it is set back to 0 and ComponentFactory.levelManager.NextLevel() runs. After that the saved level is read from PlayerPrefs under ElementTag.Level, with a default of 0. Only if that level is 0 does a switch on Config.index run. Each case from 1 to 4 hides the tip for the previous step and shows the next one, so index 4 ends with tip4 hidden and tip5 shown. There is no case for 0. The existing comment says so: the hit that wraps the index changes no tip.

That leaves tip5 in place. Once the tutorial cycle ends, the index is 0 and a new level has been requested. Nothing in this class ever hides tip5 again. The switch only runs at saved level 0, and at most tip4.SetActive(false) touches the previous tip. If NextLevel probably moves the saved level past 0, the switch never runs again and tip5 stays on screen for good. Even if the saved level somehow stays at 0, the switch has no branch that touches tip5 except showing it.

I want an opt-in public field, hideTipsOnTutorialEnd, which defaults to false. Setting it in the inspector makes the wrapping hit at the end of level 0 hide all five tips. Keeping the default off matters. The component is also attached at runtime with AddComponent<RightTrigger1>() on a home manager object, and such an instance should behave exactly as before. A public bool is the same way this class already takes its configuration (the five tip fields are public GameObjects), so it fits the file's style better than a static flag on Config.

There is an ordering problem. The check for whether this is the end of the tutorial needs the saved level as it was before NextLevel ran. Today the level is read after NextLevel. If NextLevel writes the new level to PlayerPrefs, which seems probable, a read after it would see 1 and the hide would never fire. So I will move the single PlayerPrefs.GetInt call to the top of the gameplay branch, before the index is touched, and use that one local both for the new hide and for the existing switch.

I need to be sure moving the read keeps the old tip behaviour. On every hit that does not wrap, NextLevel is not called, so nothing in this method can change the stored level between the old read position and the new one. The value is the same. On the hit that does wrap, Config.index is 0 when the switch runs, and the switch has no case 0. Whatever the level reads, the switch does nothing on that hit. So with the option off, the earlier read changes no result.

The hide itself goes inside the wrap branch, right after NextLevel, guarded by hideTipsOnTutorialEnd && level == 0. Putting it there ties it to exactly one event: finishing the 0-to-4 cycle on the tutorial level. A later level's wrap is left alone, because those levels never showed tips through this class. Placing it after NextLevel keeps the existing order of effects. The level change is still requested first, and only the visual cleanup follows.

I considered adding a case 0 to the switch instead. That would hide tip5 whenever the index reads 0 at level 0. But the switch runs after the level is read, and I want it to stay the plain "follow the index" mapping that its comment describes. Putting end-of-tutorial logic in the wrap branch keeps the two ideas apart. It also lets the switch comment stay true as written.

The cleanup is a small private helper, HideAllTips, that calls SetActive(false) on tip1 through tip5. Strictly only tip5 is visible at that point, because each earlier step already hid its predecessor. Hiding all five costs nothing and covers a scene that starts with more than one tip active, since the switch never hides tip5 or clears anything beyond the previous tip. The helper has the same requirement the switch already has: all five tips must be assigned whenever this runs in gameplay at level 0. With the option off it is never called, so unassigned instances are not affected.

The comment above the wrap check says no tip changes on that hit. With the option on, that is no longer true, so I will extend it to name the exception. I will also add a short comment at the new level read explaining why it comes before NextLevel. Without that, someone might move it back below the index update and silently break the option.

Two examples at saved level 0 in gameplay with a star hit. First, Config.index is 2. Today and after the change, the index becomes 3, tip3 is hidden and tip4 is shown; the option plays no part. Second, Config.index is 4. Today the index becomes 0, NextLevel runs, the switch finds no case for 0, and tip5 stays visible. With hideTipsOnTutorialEnd true, the index becomes 0, NextLevel runs, and tip1 through tip5 are all set inactive. With the option false, the second case plays out exactly as today. In both cases the collider is still disabled, boxManager.PositionChange() still runs and Config.isHitStar is still cleared afterwards, because that code is untouched.

The home page branch only caps the index at 4 and never reaches the tips or the level read, so it is unchanged. The no-star path, which disables the collider and calls PositionChange on the home page or PositionRecovery in play, does not touch tips either.

A test should pin down the following. With the option on, a star hit at index 4 and saved level 0 deactivates every tip and still calls NextLevel. The same hit at saved level 1 leaves the tips as they were. With the option off, tip5 stays active after the wrap, matching the current behaviour. It should also confirm that the tip for index 1 through 4 is still chosen from the level read before the index moves. This holds even when a stub NextLevel writes a new level to PlayerPrefs.

@@ -14,6 +14,10 @@
     public GameObject tip3;
     public GameObject tip4;
     public GameObject tip5;
+
+    // When true, the star hit that completes the tutorial cycle (index wrapping from 4 to 0 at
+    // saved level 0) hides every tip, so tip5 does not stay on screen into the next level.
+    public bool hideTipsOnTutorialEnd = false;
 
 	// Use this for initialization
 	void Start () {
@@ -54,13 +58,23 @@
                 }
                 else
                 {
+                    // The saved level is read before NextLevel can move it on, so the hit that
+                    // finishes level 0 is still known to end the tutorial.
+                    int level = PlayerPrefs.GetInt(ElementTag.Level.ToString(), 0);
+
                     // In play the index cycles through 0 to 4; from 4 it returns to 0 and
-                    // NextLevel runs before the tip switch, so no tip changes on that hit.
+                    // NextLevel runs before the tip switch, so no tip changes on that hit
+                    // unless hideTipsOnTutorialEnd clears the tips at the end of level 0.
                     if (Config.index >= 4)
                     {
                         Config.index = 0;
 
                         ComponentFactory.levelManager.NextLevel();
+
+                        if (hideTipsOnTutorialEnd && level == 0)
+                        {
+                            HideAllTips();
+                        }
                     }
                     else
                     {
@@ -69,7 +83,6 @@
 
                     // Tips follow index 1 to 4 only at saved level 0, each hiding the previous tip
                     // and showing the next, e.g. index 2 hides tip2 and shows tip3.
-                    int level = PlayerPrefs.GetInt(ElementTag.Level.ToString(), 0);
                     if (level == 0)
                     {
                         switch (Config.index)
@@ -124,4 +137,15 @@
             }
         }
     }
+
+    // Turns off every tutorial tip once the level 0 cycle completes, so the last tip shown
+    // does not linger after the tutorial.
+    private void HideAllTips()
+    {
+        tip1.SetActive(false);
+        tip2.SetActive(false);
+        tip3.SetActive(false);
+        tip4.SetActive(false);
+        tip5.SetActive(false);
+    }
 }
